A .pst file is recognised by its first four bytes, but its total size is only read when the version byte in the header is 0x0E or 0x17. Files with version 0x0F, which share the older 32-bit header, and files with version 0x24 or 0x25, which share the 64-bit header, are recognised and then keep whatever size they had before. The size in their headers should be used too, so that recovery knows where such a mailbox ends. Versions 0x0E and 0x17 must give the same size as today, and an unknown version must still leave the size alone.

The size of a .pst comes from its own header, and the branch in ReadSize decides where to look by comparing byte 10 with two exact values. 0x0E means a 32-bit size at offset 168, and 0x17 means a 64-bit size at offset 184. Anything else falls through both tests and sizeOnDisk stays as it was, which the comment there says openly. That is a sensible answer for a version nobody knows, but it also catches versions whose layout is already covered by one of the two reads.

From the format itself, 0x0F is another version number for the 32-bit layout, 0x24 is the 64-bit layout with larger pages, and 0x25 is a later 64-bit version. The larger pages change how the body is organised, not where the total size sits in the header. So no new field has to be parsed; the gap is only in which version values lead to which of the two existing reads. The result for the user is awkward: the item is identified as a mailbox by its first four bytes, yet its size is whatever was set earlier, which is probably a guess or a default made elsewhere.

Take a header with 0x0F at byte 10 and the bytes 00 24 04 00 at offset 168. Today neither comparison matches, so a record that arrives with sizeOnDisk 0 leaves with 0. With the wider test the 32-bit read runs and the record gets 0x42400, which is 271360 bytes, assuming fixEndian leaves a little-endian value alone on a little-endian machine, as its name suggests. The same header with 0x0E gives 271360 both before and after.

The 64-bit side matters more, because those files can be large. With 0x24 at byte 10 and the value 0x140000000 at offset 184, the present code again changes nothing, while the new test yields 5368709120 bytes. That number does not fit in 32 bits, so it also shows why 0x24 and 0x25 have to go to the wide read at 184 and not to the narrow one at 168.

I considered treating every value from 0x17 upwards as 64-bit, which would be shorter and would take in versions that do not exist yet. For a recovery tool that is the wrong trade: a damaged header with, say, 0xC3 at byte 10 would then have eight arbitrary bytes taken as its size. Listing the known values keeps the present behaviour for everything else. I also leave the test on the single byte and do not widen it to a 16-bit version, since that could stop a header that is sized today from being sized.

Adding three more comparisons to the if and else if would work, but the meaning of each number would be buried in the conditions. Two small private predicates, IsPst32Version and IsPst64Version, give the lists a place where each value can be explained, and named constants for the version byte and the two size fields let the branch read as a choice between layouts. The comment in the branch no longer needs to recite numbers, and the summary at the top of the file should stop saying that each format has one fixed size field, because for .pst there are two.

No additional data is needed from the device. The comment at the start of ReadSize says 256 bytes cover the furthest field, an 8-byte value, and the furthest field is still the one at 184, ending at byte 192. The two assignments keep their conversions, including the cast to long, so a nonsensical size in a header with a known version is accepted exactly as it is now. Checking sizes for plausibility is a separate question and I leave it out.

A test should feed ReadSize a 256-byte block for each of the five versions, with different values at 168 and 184, so that a version sent to the wrong field is caught. It should also pin an unlisted value such as 0x10 leaving a preset sizeOnDisk untouched, and a .dbx block still taking its size from its own branch, which I do not alter.

@@ -1,6 +1,7 @@
 /*
  * Recognises two non-picture formats by their first four bytes and reads each one's total size
- * directly from a fixed header field. The order in which the constructor adds the two descriptors
+ * directly from its header: a single fixed field for .dbx, and for .pst one of two fields, chosen
+ * by the version byte. The order in which the constructor adds the two descriptors
  * matters, because Identify returns index 0 for .pst and index 1 for .dbx. LoadThumbnail yields no
  * image and marks the item as an icon.
  */
@@ -17,6 +18,13 @@
 {
     public class MarkerSizedFormat : FileFormat
     {
+        // Position of the .pst version byte, which tells the 32-bit header from the 64-bit one.
+        private const int PstVersionOffset = 10;
+
+        // Positions of the total size: 4 bytes in a 32-bit header, 8 bytes in a 64-bit one.
+        private const int Pst32SizeOffset = 168;
+        private const int Pst64SizeOffset = 184;
+
         public MarkerSizedFormat()
         {
 
@@ -41,6 +49,20 @@
             deletionStatus = ContentKind.Icon;
         }
 
+        // 0x0E and 0x0F are both used for the older 32-bit header.
+        private static bool IsPst32Version(byte version)
+        {
+            return version == 0x0E || version == 0x0F;
+        }
+
+        // 0x17 is the usual 64-bit version. 0x24 has larger pages and 0x25 is a later version, but
+        // both keep the total size in the same header field. Values outside these lists are not
+        // guessed at, since the header may simply be damaged.
+        private static bool IsPst64Version(byte version)
+        {
+            return version == 0x17 || version == 0x24 || version == 0x25;
+        }
+
         public override void ReadSize(BlockDevice inputFile, FileRecord oldFile)
         {
             inputFile.setIndex(oldFile.offset);
@@ -51,13 +73,14 @@
             // PST
             if (FileFormat.sharedBuffer[0] == 33 && FileFormat.sharedBuffer[1] == 66 && FileFormat.sharedBuffer[2] == 68 && FileFormat.sharedBuffer[3] == 78)
             {
-                // Byte 10 selects the header variant: 0x0E reads a 32-bit size at offset 168, and
-                // 0x17 reads a 64-bit size at offset 184. Any other value leaves sizeOnDisk
+                // The version byte selects the header variant, and with it the position and width
+                // of the size field. A version that belongs to neither variant leaves sizeOnDisk
                 // unchanged.
-                if (FileFormat.sharedBuffer[10] == 0x0E) // 32-bit PST
-                    oldFile.sizeOnDisk = Log.fixEndian(BitConverter.ToUInt32(FileFormat.sharedBuffer, 168));
-                else if (FileFormat.sharedBuffer[10] == 0x17) // 64-bit PST
-                    oldFile.sizeOnDisk = (long)Log.fixEndian(BitConverter.ToUInt64(FileFormat.sharedBuffer, 184));
+                byte version = FileFormat.sharedBuffer[PstVersionOffset];
+                if (IsPst32Version(version))
+                    oldFile.sizeOnDisk = Log.fixEndian(BitConverter.ToUInt32(FileFormat.sharedBuffer, Pst32SizeOffset));
+                else if (IsPst64Version(version))
+                    oldFile.sizeOnDisk = (long)Log.fixEndian(BitConverter.ToUInt64(FileFormat.sharedBuffer, Pst64SizeOffset));
             }
             // DBX
             else if (FileFormat.sharedBuffer[0] == 207 && FileFormat.sharedBuffer[1] == 173 && FileFormat.sharedBuffer[2] == 18 && FileFormat.sharedBuffer[3] == 254)
